Generate always writes to a fixed image name in the working directory, so a second render in the same format silently replaces the first, and nothing says where the file went. Let the user choose folder and name before rendering starts. The first suggestion should be today's location and name, later ones the last choice, with the extension of the selected format.

Dismissing the question must render nothing. Replacing an existing file must be confirmed, and a name whose extension does not fit the format refused. Generate should do nothing while a background render runs, whatever the size, or when no format is selected.

The destination of an image is not something the user has any say in today. `_fileName` is set to "./image", and the switch at the end of `OffscreenRendererDoWork` glues an extension onto it according to the format index. The only thing that varies is the extension, so there are seven possible output files in total, all in whatever folder the process happens to run from.

Two renders show the cost. With JPEG selected, index 0, the first Generate writes "./image.jpg". The user then changes the size and generates again, still with index 0, and the path is "./image.jpg" once more. No step before the write asks anything, so the first picture is probably just replaced. For a demo whose point is trying different sizes and formats, comparing two outputs means leaving the program and renaming a file in between.

What I want is a save dialog at the moment Generate is clicked. Asking before the render rather than after it matters, because a large output can take a while on the worker, and a user who changes their mind at the dialog should not have paid for that render. It also keeps the dialog on the UI thread in the click handler, instead of having to bring it up from the worker through `Invoke`.

Another possibility is a path text box on the form, next to the format and size inputs. That needs designer changes and its own checks for missing folders and existing files. `SaveFileDialog` comes with Windows Forms, which the file already imports, and it brings folder browsing and the overwrite question with it. Numbering the files automatically, image1, image2 and so on, would stop the overwriting but would still not let anyone pick a folder, so I leave that aside as well.

The dialog has to know the extension for the selected format, and today the extensions exist only inside the switch. I put them in an array in the same order as `_fileFormatItems`, since the combo index already ties that list to the switch. Once the dialog supplies a complete path, the switch no longer appends anything and passes `_fileName` straight to each writer. The extension then lives in one place, and the path the user confirmed is exactly the path that gets written. The JPEG 2000 and BMP cases keep their image writer objects, and the PostScript and TIFF cases keep their extra arguments.

A bigger step would be to turn the formats into objects holding label, extension and writer, and drop the switch altogether. That is tidy, but it rewrites working calls for no visible gain, and the request is about where the file goes. An index shared by two arrays and a switch is a modest cost for seven entries that rarely change, and the comment on the new array states the dependency.

The format needs more care than it gets now. At present the worker reads `ComboFileFormat.SelectedIndex` inside the `Invoke` block, after the click has returned. With a path that already carries an extension, that would leave a small gap in which the user could switch the combo box from PNG to TIFF and end up with TIFF data in a file called .png. So the index is captured together with the path, in `_formatIndex`, when the dialog is accepted, and the `Invoke` block is left with only the renderer setup.

Keeping those two values in fields raises the question of who may overwrite them. The current busy check sits only inside the branch for large outputs. Suppose a 1000 x 600 render is on the worker and the user sets 300 x 200 and clicks again: neither side exceeds 512, the else branch runs, and the inline render uses the same `_myOffscreen` that the worker is using. That is already unhealthy, and with a chosen path it would also redirect the file the worker is about to write. I move the check to the top of the handler, so any click during a background render is ignored before the dialog opens. This is a visible change for small sizes, and I think it is the right one.

The alternative for that problem is to pass path and format as the worker argument. The inline call hands over null for both parameters, so the method would need a second way of receiving them, and the shared renderer would still be reachable from two threads. With the early return, nothing can touch the fields between acceptance and the write, because the modal dialog blocks the form and the busy check covers the rest.

The suggestion is built from whatever `_fileName` holds. On the first click that is "./image", so `GetFullPath` resolves it against the working directory and the dialog proposes "image.png" there when PNG is selected. Say the user picks D:\renders\heli-large.png. The switch takes index 1 and writes exactly that file. If TIFF is selected next, the base name is "heli-large", the suggestion becomes "heli-large.tiff" in D:\renders, and the earlier picture is safe. Accepting the first suggestion as it stands gives the same file as today, apart from the question if one already exists.

A typed name can disagree with the format. If JPEG is selected and the user enters heli.png, the dialog would normally accept it, since it already has an extension, and JPEG data would land under a misleading name. Quietly appending .jpg afterwards would be worse, because the overwrite question would have been about a different file. I compare the extension in `FileOk` and, on a mismatch, show the expected one and cancel the acceptance, which keeps the dialog open. The comparison ignores case, so HELI.JPG passes. photo.jpeg is refused, which is strict but clear, and it matches the one extension each format has today.

There are two smaller cases. If the combo box has no selection, its index is -1, and today that renders and then matches no case, so nothing is written. Indexing the new array with -1 would throw, so the handler returns early instead, with the same result on disk. And the dialog can move the process's working directory to the chosen folder, which would disturb any other relative path the demo uses, so I set `RestoreDirectory`.

Cancelling the progress form needs no new handling. The cancellation branch just above the switch still returns before anything is written, so a file the user agreed to replace stays intact if the render is abandoned. The chosen path stays in `_fileName` afterwards, which is useful, since the next click most likely aims at the same place.

There is a dialog in the middle of this, so a manual run is the realistic check. It should cover accepting the first suggestion and finding image.jpg in the working directory, dismissing the dialog and seeing neither a render nor a file, and switching format to see the suggested extension follow while the folder stays. It should also try heli.png under JPEG, and click Generate with a small size while a large render is running. Every one of the seven formats deserves one write, because the array order has to agree with both the list and the switch, and only a pass through all of them shows that it does.

@@ -24,7 +24,15 @@
 
     //----------------------------------------------------------------------
     public partial class Images : Form {
+        /// <summary>
+        /// Path of the image to write, extension included once ChooseOutputFile has set it. Also
+        /// the source of the next suggestion in the save dialog.
+        /// </summary>
         private string _fileName = "";
+        /// <summary>
+        /// Index into _fileFormatItems that belongs to _fileName. Both are set together.
+        /// </summary>
+        private int _formatIndex = 0;
         /// <summary>
         /// Serves both as the maximum tile size given to the offscreen renderer and as the size
         /// that an output must exceed in both dimensions before rendering moves to the background
@@ -43,6 +51,12 @@
         };
 
         //----------------------------------------------------------------------
+        // Same order as _fileFormatItems and as the cases in OffscreenRendererDoWork.
+        private readonly string[] _fileFormatExtensions = new string[] {
+                ".jpg", ".png", ".ps", ".rgb", ".tiff", ".jp2", ".bmp"
+        };
+
+        //----------------------------------------------------------------------
         public Images() : base() {
             //
             // Required for Windows Form Designer support
@@ -88,8 +102,8 @@
 
             camera.ViewAll( root, new SbViewportRegion(), 1.0f );
             
-            // Relative to the working directory; OffscreenRendererDoWork appends the extension for
-            // the chosen format.
+            // Only the first suggestion of the save dialog, relative to the working directory.
+            // ChooseOutputFile replaces it with the full path that the user picks.
             _fileName = "./image";
 
             _root = root;
@@ -124,19 +138,67 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Asks where to write the next image, suggesting the last folder and base name with the
+        /// extension of the given format. Returns false, and changes nothing, when the dialog is
+        /// dismissed.
+        /// </summary>
+        private bool ChooseOutputFile( int formatIndex ) {
+            string extension = _fileFormatExtensions[formatIndex];
+            string lastPath = System.IO.Path.GetFullPath( _fileName );
+
+            using( var dialog = new SaveFileDialog() ) {
+                dialog.Title = "Save image as";
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName( lastPath );
+                dialog.FileName = System.IO.Path.GetFileNameWithoutExtension( lastPath ) + extension;
+                dialog.Filter = _fileFormatItems[formatIndex] + "|*" + extension;
+                dialog.DefaultExt = extension.Substring( 1 );
+                // Browsing must not move the working directory of the process.
+                dialog.RestoreDirectory = true;
+                // The format comes from the combo box, so a name that promises another one is
+                // refused and the dialog stays open.
+                dialog.FileOk += ( sender, args ) => {
+                    string typed = System.IO.Path.GetExtension( dialog.FileName );
+                    if( !string.Equals( typed, extension, StringComparison.OrdinalIgnoreCase ) ) {
+                        MessageBox.Show( "The file name must end in " + extension +
+                            " for the selected format.", dialog.Title );
+                        args.Cancel = true;
+                    }
+                };
+
+                if( dialog.ShowDialog( this ) != DialogResult.OK ) {
+                    return false;
+                }
+
+                _fileName = dialog.FileName;
+                _formatIndex = formatIndex;
+                return true;
+            }
+        }
+
+        //----------------------------------------------------------------------
         private void ButtonGenerateClick(object sender, System.EventArgs e) {
+            // A click while a render is still running is ignored for every output size, because
+            // the worker still needs the renderer, _fileName and _formatIndex.
+            if( offscreenRendererWorker.IsBusy ) {
+                return;
+            }
+
+            // Asked before rendering, so that a dismissed dialog costs no render.
+            int formatIndex = ComboFileFormat.SelectedIndex;
+            if( formatIndex < 0 || !ChooseOutputFile( formatIndex ) ) {
+                return;
+            }
+
             // Compares the requested output with the tile size. With the default 500 x 500,
             // neither side exceeds 512, so the render runs inline. With 1000 x 600 it goes to the
             // worker. With 1000 x 400 it still runs inline, because both sides must be larger.
             if( _vport.ViewportSizePixels[0] > _subTileSize[0] &&
                 _vport.ViewportSizePixels[1] > _subTileSize[1] ) {
-                // A click while a render is still running is ignored.
-                if( !offscreenRendererWorker.IsBusy ) {
-                    _progressForm = new ProgressForm();
-                    _progressForm.Canceled += ButtonCancelClick;
-                    _progressForm.Show();
-                    offscreenRendererWorker.RunWorkerAsync();
-                }
+                _progressForm = new ProgressForm();
+                _progressForm.Canceled += ButtonCancelClick;
+                _progressForm.Show();
+                offscreenRendererWorker.RunWorkerAsync();
             }
             else {
                 // The inline call passes null for both arguments. DoWork then gets a null worker,
@@ -189,15 +251,13 @@
 
             _myOffscreen.SetViewportRegion( _vport );
             _myOffscreen.SetMaxTileSize( _subTileSize );
-            int formatIndex = 0;
-            // Invoke runs this block on the UI thread, where the render area and the combo box can
-            // be read, and waits for it, so formatIndex is set before the switch below uses it.
+            // Invoke runs this block on the UI thread, where the render area can be read, and
+            // waits for it, so the renderer is set up before Render is called below.
             // Called inline from the UI thread, it simply runs in place.
             Invoke( new Action( () => {
                 _myOffscreen.SetShareContext( _viewer.GetShareContext() );
                 _myOffscreen.SetComponents( SoOffscreenRenderer.Components.RGB );
                 _myOffscreen.SetBackgroundColor( _viewer.GetBackgroundColor() );
-                formatIndex = ComboFileFormat.SelectedIndex;
             } ) );
             _myOffscreen.AbortCallback = ( subimage, count ) => {
                 if( offscreenWorker != null ) {
@@ -218,28 +278,29 @@
                 e.Cancel = true;
                 return;
             }
-            switch(formatIndex) {
+            // _fileName already ends in the extension that belongs to _formatIndex.
+            switch(_formatIndex) {
                 case 0:
-                    _myOffscreen.WriteToJPEG( _fileName + ".jpg" );
+                    _myOffscreen.WriteToJPEG( _fileName );
                     break;
                 case 1:
-                    _myOffscreen.WriteToPNG( _fileName + ".png" );
+                    _myOffscreen.WriteToPNG( _fileName );
                     break;
                 case 2:
-                    _myOffscreen.WriteToPostScript( _fileName + ".ps", new SbVec2f( 200, 200 ) );
+                    _myOffscreen.WriteToPostScript( _fileName, new SbVec2f( 200, 200 ) );
                     break;
                 case 3:
-                    _myOffscreen.WriteToRGB( _fileName + ".rgb" );
+                    _myOffscreen.WriteToRGB( _fileName );
                     break;
                 case 4:
-                    _myOffscreen.WriteToTIFF( _fileName + ".tiff",
+                    _myOffscreen.WriteToTIFF( _fileName,
                             SoOffscreenRenderer.TIFFCompressionModes.PACKBITS_COMPRESSION );
                     break;
                 case 5:
-                    _myOffscreen.WriteToRaster( _fileName + ".jp2", new SoJP2ImageRW() );
+                    _myOffscreen.WriteToRaster( _fileName, new SoJP2ImageRW() );
                     break;
                 case 6:
-                    _myOffscreen.WriteToRaster( _fileName + ".bmp", new SoBMPImageRW() );
+                    _myOffscreen.WriteToRaster( _fileName, new SoBMPImageRW() );
                     break;
             }
         }
